When the account-link screen refreshes the account state, some failures crash or vanish. If the server returns no account after the "no mail registered" refresh, reading the address throws a null reference. After a confirm that surfaces as a misleading "unable to connect" message, and any other caller gets an unhandled exception. A state with no status text also throws. Finally, the refresh that Reset starts is never awaited, so its failures are never reported. The screen should fall back to an empty address and message in these cases. Failures that are not connectivity problems should reach crash tracking.

DisplayCurrentUserAccountState ends by reading `account.MailAddress` and `_stateMessages[account.State]`. It reads them from whichever account object the switch ended with. In the null / NoMailRegistered branch, that object is the result of `GetUserAccountStateFromServer`. Nothing checks that result. If the server has no account yet and the provider probably returns null, the next line throws a NullReferenceException. At that point Reset has already put the panels back to the method choice, so the screen is in a sensible state. The exception then fails the call anyway.

When the call comes from ConfirmEmail, the catch-all turns that failure into the GLOBAL_ERRORMODAL_UNABLECONNECT modal. The connection worked, so the message is wrong. The method is public and is probably also called when the page appears, and there nothing catches it. The indexer lookup has the same weakness. A state without an entry, such as a value added to AccountState later, throws KeyNotFoundException. The field comment even warns about this instead of handling it.

Reset has the opposite problem. It calls `GetUserAccountStateFromServer` without awaiting it and wraps the call in try/catch. The provider is probably async. If so, any failure is captured in the returned task, and neither catch block ever runs. The NetworkInformationException filter and `Crashes.TrackError` are effectively dead. Every real failure of that refresh goes unobserved.

For Reset, I keep the method synchronous. It is bound as `new Command(Reset)` in two places and called directly from the null branch. Making it `async void` would let a fault escape to the synchronisation context and take the app down, which is worse than losing it. Instead I keep the existing try/catch for synchronous throws, with an early return in each catch. If a task comes back, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`. It passes the task's AggregateException to a small static helper. The helper flattens the exception and sends each inner exception to `Crashes.TrackError`, skipping NetworkInformationException just as the current catch does. A cancelled or successful task triggers nothing. The continuation does not touch view-model properties, so running it on a pool thread is fine. The result of the refresh is still not used, as the summary says.

For DisplayCurrentUserAccountState, a null account after the switch clears `RegisteredMail` and `RegisterMailMessage` and returns. In the null / NoMailRegistered branch, Reset has already set both to null, so this matches what the screen shows. The message lookup becomes `TryGetValue`. A missing key reports a KeyNotFoundException that names the state to crash tracking and shows `string.Empty`. That is the same text NoMailRegistered already maps to. I report it rather than swallow it because a missing entry is a programming error that someone should fix. It just should not blank out an otherwise working screen. I considered letting ConfirmEmail and ConfirmTransfer sort out these cases in their catch blocks. But the only message available there is the connection error, and direct callers have no catch at all. Handling it at the point of failure covers every caller.

Take the first example, where the stored state is null and the server returns null. Today the screen switches to the method choice and then throws. From ConfirmEmail the user sees the unable-to-connect modal over the method choice. With the change, the address and message stay null, the method choice is shown, and no modal appears. Callers will notice this: ConfirmEmail no longer shows the error modal in that case.

Take the second example, where the server's state is MailValidated. The lookup succeeds as before, and the address and mail-validated text are shown unchanged. In Reset, a refresh task that faults with a non-network exception now produces one tracked error where today it produces nothing. A NetworkInformationException inside the task is still ignored.

Two comments change with the behaviour. The `_stateMessages` summary no longer says a missing key throws. The comment above the address assignment gains a note on the null fallback. Tests should pin down three things. A null server answer in the NoMailRegistered path leaves the method choice visible with null address and message and does not throw. A state missing from the dictionary yields an empty message. A faulted refresh in Reset is tracked unless it is a network failure.

@@ -48,9 +48,9 @@
         /// <summary>
         /// Maps each account state to the status text shown under the registered address.
         /// NoMailRegistered maps to an empty string, and TransferValidated reuses the
-        /// mail-validated text. Every state that DisplayCurrentUserAccountState can reach needs an
-        /// entry here, because the lookup there uses the indexer, which throws KeyNotFoundException
-        /// for a missing key.
+        /// mail-validated text. Every state that DisplayCurrentUserAccountState can reach should
+        /// have an entry here; a missing key is reported to crash tracking and shows no message
+        /// instead of failing the whole display.
         /// </summary>
         private readonly Dictionary<AccountState, string> _stateMessages;
         private string _transferCode;
@@ -276,18 +276,24 @@
             RegisteredMail = null;
             CodeInvalid = false;
 
+            Task refresh;
             try
             {
-                _userAccountProvider.GetUserAccountStateFromServer(CancellationToken.None);
+                refresh = _userAccountProvider.GetUserAccountStateFromServer(CancellationToken.None);
             }
             catch (System.Net.NetworkInformation.NetworkInformationException)
             {
-
+                return;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-            }
+                return;
+            }
+
+            // The request is not awaited, so failures inside the task would otherwise be lost.
+            refresh?.ContinueWith(t => TrackRefreshFailure(t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -431,10 +437,26 @@
 
             // The address and the message come from whichever account object the branch ended
             // with. For MailValidated, for example, that is the server's answer, whose state can
-            // differ from the one that chose the branch.
+            // differ from the one that chose the branch. The server may also answer with no
+            // account at all; the screen then shows no address and no message.
+            if (account == null)
+            {
+                RegisteredMail = null;
+                RegisterMailMessage = null;
+                return;
+            }
+
             RegisteredMail = account.MailAddress;
 
-            RegisterMailMessage = _stateMessages[account.State];
+            if (_stateMessages.TryGetValue(account.State, out var message))
+            {
+                RegisterMailMessage = message;
+            }
+            else
+            {
+                Crashes.TrackError(new KeyNotFoundException($"No status message for account state {account.State}"));
+                RegisterMailMessage = string.Empty;
+            }
         }
 
         /// <summary>
@@ -474,6 +496,22 @@
             await _bikeRentalTicketActivationsProvider.RefreshAsync(CancellationToken.None, false);
         }
 
+        /// <summary>
+        /// Reports the failures of the background state refresh started by Reset, ignoring
+        /// network failures as the synchronous catch does.
+        /// </summary>
+        private static void TrackRefreshFailure(AggregateException exception)
+        {
+            if (exception == null) return;
+
+            foreach (var inner in exception.Flatten().InnerExceptions)
+            {
+                if (inner is System.Net.NetworkInformation.NetworkInformationException) continue;
+
+                Crashes.TrackError(inner);
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
